Callers can't tell when a jump pop or the grow of a long-tap hold has finished. Today they would have to copy the tween timings. JumpRelease already accepts an optional completion callback. Jump and JumpHold should offer the same, while existing calls without a callback behave exactly as now.

Jump runs two tweens. The shape grows to _tempLocalScale * JUMP_SCALE over 0.2 s, and a coroutine waits until 0.35 s before shrinking it back over 0.2 s. The shrink's completion turns the trail and shape animator back on, calls _cameraPlay.Zoom() and then _playScene.SetDoneThisBeat(). JumpHold grows the shape the same way and only hides the trail when the grow completes. Neither method takes an argument. Anything that needs to follow the end of the animation must guess the timing, about 0.55 s for Jump and 0.2 s for JumpHold. JumpRelease already solves this with `Action callbackFinishTween = null`, which it invokes inside its completion handler. Jump and JumpHold are the odd ones out.

I'll follow JumpRelease exactly: an optional parameter with the same name, default null, invoked with `?.Invoke()`. Returning the LeanTween descriptor would not work for Jump. Its second tween only exists once the coroutine fires, so there is nothing to return at call time. An event field would fire for every jump regardless of who started it. The per-call parameter keeps the callback tied to the call that asked for it.

Order matters. In Jump I invoke the callback after SetDoneThisBeat, so the beat is already marked done and the camera step has started when the caller runs. In JumpHold the callback runs after the trail is hidden. _cameraPlay.ZoomOut() is called synchronously right after the grow tween starts, so by completion the zoom-out has been requested. Existing calls such as `_character.Jump()` and `_character.JumpHold()` compile unchanged and pass null, so nothing new runs for them. If Jump is called again before an earlier pop finishes, each call's shrink tween gets its own handler, so each callback fires once for its own call.

A test should pin down a few things. Jump(cb) must run cb once, after SetDoneThisBeat, and roughly 0.55 s after the call. JumpHold(cb) must run cb once, after the 0.2 s grow. Jump() with no argument must behave exactly as before. For example, Jump() today ends with SetDoneThisBeat and nothing else. Under the new lines, Jump(() => x++) ends the same way and then leaves x incremented by one.

@@ -317,7 +317,11 @@
     }
     #endregion
     #region CONTROL
-    public void Jump()
+    /// <summary>
+    /// Pops the shape up and back. callbackFinishTween, if given, runs once the shape has returned,
+    /// right after the camera step and SetDoneThisBeat.
+    /// </summary>
+    public void Jump(Action callbackFinishTween = null)
     {
         trail.Clear();
         // The shape animator stays off during the pop so it can't override the scaled transform;
@@ -340,14 +344,17 @@
                 _cameraPlay.Zoom();
 
                 _playScene.SetDoneThisBeat();
+
+                callbackFinishTween?.Invoke();
             });
         }));
     }
     /// <summary>
     /// Grows the shape and leaves it large, with effects and trail hidden, and sends the camera to
-    /// its farthest step; JumpRelease undoes this.
+    /// its farthest step; JumpRelease undoes this. callbackFinishTween, if given, runs when the
+    /// grow completes, after the trail is hidden.
     /// </summary>
-    public void JumpHold()
+    public void JumpHold(Action callbackFinishTween = null)
     {
         trail.Clear();
         foreach (var fx in moveFx)
@@ -359,6 +366,7 @@
         LeanTween.scale(shape, _tempLocalScale * JUMP_SCALE, 0.2f).setOnComplete(() =>
         {
             trail.gameObject.SetActive(false);
+            callbackFinishTween?.Invoke();
         });
 
         _cameraPlay.ZoomOut();
